DMPanelButton does not look like the system button it imitates. Hovering changes nothing until something else repaints it, a press keeps its pressed look when the mouse is dragged off, releasing over the panel drops straight to the normal face, and a disabled button still shows black text. Users cannot trust what the face tells them. The face should always match the pointer, the held mouse button and Enabled, and change at once without flicker, including after an interrupted press or when re-enabled under the pointer. Disabled text should be greyed. Existing callers must keep working unchanged.

The weakness sits in how the face is chosen. Each mouse handler writes a value straight into _pushState, and each decides for itself whether to repaint. OnMouseDown and OnMouseUp call base.Refresh, while OnMouseEnter and OnMouseLeave only store the value. The existing comment in OnMouseEnter even says so: the hot state is only recorded and shows on the next repaint.

Take a plain hover as the first example. The panel starts at PushButtonState.Normal, the pointer enters, and _pushState becomes Hot, but nothing invalidates the panel, so the screen still shows the normal face. If some unrelated repaint happens meanwhile, the hot face appears late, and then OnMouseLeave stores Normal without a repaint, so the hot face can linger after the pointer has gone. Both halves are wrong in opposite directions.

The press has a related fault. OnMouseDown stores Pressed and repaints, and there is no handling of mouse movement among these handlers. A person who presses, changes their mind and drags off still sees a pressed button, although Windows Forms raises a standard click only when the release happens over the control. A system button pops back up in that situation and goes down again if the pointer returns, which is how the user learns that letting go outside is safe.

OnMouseUp then always stores Normal. When the release happens over the panel, which is the usual case, the pointer is still there and the right face is Hot. No new enter event comes to repair that, so the button loses its hover look after every click until the pointer leaves and returns.

The smallest remedy would be to add a Refresh to the enter and leave handlers. That fixes the plain hover but none of the rest, because the real trouble is that a single stored state cannot say both whether the pointer is over the panel and whether the button is held. Once Pressed overwrites Hot, the knowledge that the pointer is inside is lost. I therefore prefer to keep the two facts separately, as _mouseOver and _mouseHeld, next to _enabled, and derive the face from all three in one method.

Swapping the base class for a real Button is the other obvious route, and it would bring all of this for free. It would also bring focus, tab order and different painting, and this type is publicly a Panel. The text box control that hosts two of these buttons, one labelled with three dots and one with a plus sign, exposes one of them through a DMPanelButton property, so I do not want to shift the type underneath it. Keeping the class and correcting its state is the contained option.

The rule itself is short. A false flag gives Disabled. Otherwise a pointer outside gives Normal, a pointer inside gives Pressed when the button is held and Hot when it is not. Every handler updates its facts and then calls updatePushState, which compares the result with _pushState and repaints only if they differ. That comparison matters because OnMouseMove now takes part, and repainting on each movement would be wasteful.

Walking through a drag makes the difference concrete. On a panel 20 by 20 pixels, a press at (10, 10) gives Pressed under both versions. Moving to (30, 10) leaves Pressed today, while the new lines find the point outside ClientRectangle and show Normal. Moving back to (12, 10) shows Pressed again. Releasing there gives Normal today and Hot afterwards. Releasing at (30, 10) instead gives Normal in both, since OnMouseUp works out the pointer position again from the event.

A press can also end without a MouseUp, for example when another window takes the capture during the press. Today nothing in the mouse handlers answers to that, so Pressed can stay on the panel until a later event overwrites it. Clearing _mouseHeld in OnMouseCaptureChanged covers it. The same notification follows an ordinary release, where the flag is already false, so the second call changes nothing.

Enabled needs some care. Today the mouse handlers skip their work entirely while the flag is false, and setEnabled picks Normal whenever the flag goes true. If a button is enabled while the pointer rests on it, it shows Normal although it should be Hot. I let the pointer be tracked even while disabled, which costs nothing visible because the derived face stays Disabled, and enabling then yields Hot or Normal as appropriate.

The held flag follows a stricter rule. A press that begins while the flag is false does not set _mouseHeld, and disabling in the middle of a press clears it. A Click handler that disables the button, does its work and enables it again therefore ends up with Hot under the pointer, not with a pressed face left over from before. The MouseUp that follows only confirms that.

The text has the same mismatch as the face. DrawString always receives Brushes.Black, so a disabled button draws full-strength text on a disabled face. I choose SystemBrushes.GrayText when _pushState is Disabled, which ties the text to the very value the face is drawn with, and leave black for every other state. SystemBrushes lives in System.Drawing along with Brushes, so nothing new has to be imported. The measuring and centring stay as they are.

More repaints mean more chance of flicker, because a panel erases its background before the face is painted on top. Setting DoubleBuffered in the constructor is the plain answer, and it is a protected member a derived class may use. I keep base.Refresh over Invalidate for state changes because the present code relies on an immediate repaint for the pressed look, and a slow handler must not delay it.

Callers keep what they use: the Enabled property has the same type and returns the same flag, and no event is suppressed, since every handler still calls its base first. The text box control also calls RaiseClick, which probably does not touch the face at all, though that is worth confirming. Tests can subclass the panel, drive the protected handlers with chosen coordinates and observe the painted face: hover in and out, press then drag out and back, release inside and outside, capture lost while held, and enabling with the pointer inside. A check that repeated moves inside cause no extra paint would guard the comparison.

@@ -1,6 +1,7 @@
 /*
  * A Panel that paints itself as a system push button through ButtonRenderer, with its text centred
- * on top. The button state follows the mouse and a private Enabled flag. The panel itself is not
+ * on top. The button state is worked out from the mouse position, a held mouse button and a private
+ * Enabled flag, and the panel repaints whenever it changes. The panel itself is not
  * disabled; while the flag is false, clicks are swallowed in OnClick.
  */
 using System.Windows.Forms;
@@ -13,10 +14,20 @@
     {
         private PushButtonState _pushState = PushButtonState.Normal;
         private bool _enabled = true;
+
+        // The pointer is inside the panel. Tracked while disabled as well, so that enabling the
+        // button under the pointer gives the right face.
+        private bool _mouseOver = false;
+
+        // A mouse button went down on the enabled panel and has not been released yet.
+        private bool _mouseHeld = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public DMPanelButton()
         {
+            // The face repaints on every hover and press; buffering keeps that free of flicker.
+            DoubleBuffered = true;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -28,7 +39,8 @@
             if (!string.IsNullOrEmpty(_text))
             {
                 var textSize = pe.Graphics.MeasureString(Text, this.Font);
-                pe.Graphics.DrawString(Text, this.Font, Brushes.Black, this.Width / 2f - textSize.Width / 2f, this.Height / 2f - textSize.Height / 2f);
+                var textBrush = _pushState == PushButtonState.Disabled ? SystemBrushes.GrayText : Brushes.Black;
+                pe.Graphics.DrawString(Text, this.Font, textBrush, this.Width / 2f - textSize.Width / 2f, this.Height / 2f - textSize.Height / 2f);
             }
         }
 
@@ -36,12 +48,19 @@
         {
             base.OnMouseDown(e);
 
-            if (_enabled)
-            {
-                // Refresh repaints at once, so the pressed look appears while the button is held.
-                _pushState = PushButtonState.Pressed;
-                base.Refresh();
-            }
+            // A press that starts while the flag is false never gets the pressed look.
+            _mouseHeld = _enabled;
+            _mouseOver = ClientRectangle.Contains(e.Location);
+            updatePushState();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // During a press the panel has the mouse capture, so moves outside it arrive here too.
+            _mouseOver = ClientRectangle.Contains(e.Location);
+            updatePushState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -49,32 +68,51 @@
             // MouseUp subscribers are raised through base.OnMouseUp.
             base.OnMouseUp(e);
 
-            if (_enabled)
-            {
-                _pushState = PushButtonState.Normal;
-                base.Refresh();
-            }
+            _mouseHeld = false;
+            _mouseOver = ClientRectangle.Contains(e.Location);
+            updatePushState();
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // If another window takes the capture during a press, no MouseUp follows.
+            _mouseHeld = false;
+            updatePushState();
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
 
-            if (_enabled)
-            {
-                // The hot state is only recorded here and shows on the next repaint.
-                _pushState = PushButtonState.Hot;
-            }
+            _mouseOver = true;
+            updatePushState();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (_enabled)
-            {
-                _pushState = PushButtonState.Normal;
-            }
+            _mouseOver = false;
+            updatePushState();
+        }
+
+        private PushButtonState getCurrentState()
+        {
+            if (!_enabled) return PushButtonState.Disabled;
+            if (!_mouseOver) return PushButtonState.Normal;
+            return _mouseHeld ? PushButtonState.Pressed : PushButtonState.Hot;
+        }
+
+        private void updatePushState()
+        {
+            var state = getCurrentState();
+            if (state == _pushState) return;
+
+            // Refresh repaints at once, so the pressed look appears while the button is held.
+            _pushState = state;
+            base.Refresh();
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -88,8 +126,8 @@
         #region properties
 
         /// <summary>
-        /// Disabling switches the face to the disabled state; enabling again always resets it to
-        /// Normal.
+        /// Disabling switches the face to the disabled state and ends the pressed look; enabling
+        /// again shows the hot face if the pointer is over the panel, otherwise the normal one.
         /// </summary>
         public bool Enabled
         {
@@ -100,15 +138,11 @@
         private void setEnabled(bool value)
         {
             _enabled = value;
-            if (_enabled)
+            if (!_enabled)
             {
-                _pushState = PushButtonState.Normal;
+                _mouseHeld = false;
             }
-            else
-            {
-                _pushState = PushButtonState.Disabled;
-            }
-            base.Refresh();
+            updatePushState();
         }
 
         private string _text;
